StylesService quietly hands out defaults for resources that are in fact declared. A size, margin or color that varies by device idiom comes back as zero or null, and so does a size written as a whole number, a margin written as one number, or a color declared as a solid brush. The two mobile chat menu participant heights are never filled at all. All of these should reach their typed properties with the declared value, because a silent zero is hard to trace. Entries that resolve today, missing keys and unusable types must behave as they do now.

The purpose of this class is that other code can read a size, color or margin as a typed property and trust that it is what the resource dictionary declares. At the moment that trust holds only for two shapes of entry. GetValue accepts an OnPlatform whose type argument is exactly the requested type, or a value that is already exactly that type. Everything else drops through to the default return with no sign that a value was found and discarded.

The first shape that gets lost is OnIdiom. It is the sibling of OnPlatform in the same controls library and converts to its type argument in the same way, but it is neither an OnPlatform nor a T, so both checks fail. Suppose TextSmallSize is an OnIdiom of double with 14 for phones and 12 for desktops. On a desktop the present lines leave the property at 0. With the check in place it becomes 12, and on a phone 14.

The second group is values whose type is close but not exact. A boxed int is not a double as far as a type pattern is concerned, so ChatAvatarSize stored as the whole number 40 ends up as 0. A margin stored as the double 8, which anyone used to markup would read as eight on every side, ends up as a zero Thickness. A SolidColorBrush under MainGray ends up as a null Color. In each case the author's intention is clear and the conversion loses nothing.

The third gap is simpler. MobileChatMenuParticipantHeight and MobileChatMenuParticipantPreviewHeight are public doubles with private setters, and Initialize has no assignment for either, so they stay 0 whatever the dictionary holds. I know that the mobile participant view uses nameof on both properties as dynamic resource keys, so entries with exactly those names probably exist. Reading them under the same names is the natural choice, and it turns the properties from mere name holders into real values.

I considered putting all the conversions into GetValue behind comparisons on typeof(T). That would leave the calls in Initialize alone, but each branch would have to box its result and cast it back to T, and the generic method would gather special cases for three types. I prefer three small readers, GetSize, GetColor and GetThickness, each stating what its kind of property accepts. Initialize then also says what each entry is meant to be. Strings and styles have no alternative form worth accepting, so they keep calling GetValue directly.

A general conversion through Convert.ChangeType is the other tempting route. I do not want it here. It would know nothing of Thickness or brushes, and it would accept strings and booleans as sizes, and parse text by the current culture unless told otherwise. It would also throw on a mismatch that today yields a default. A short explicit list is easier to reason about and keeps the quiet fallback for anything outside it.

The unwrapping belongs in one helper, TryRead, which answers whether a stored object holds a given type either directly or inside an OnPlatform or OnIdiom of that type. GetValue uses it for the requested type, and the readers use it again for the alternative types. That reuse matters: an OnPlatform of double stored under a margin key fails both present checks for Thickness, but the margin reader can ask for a double and get the platform's number. The same holds for an OnIdiom of int under a size key.

Order is what protects existing behaviour. GetValue asks for the exact type first, with the OnPlatform check ahead of the others as now, and only calls the conversion when that fails. An entry that resolves today therefore returns at the same point with the same value. The conversion is an optional argument that defaults to null, so the string and style calls need no change, and a mismatched entry for those still reaches the default return.

An OnPlatform or OnIdiom of the right type that has nothing for the current device needs care. TryRead reports true there and hands back whatever the wrapper's own conversion gives, which is probably the type's default when the wrapper declares none. That is already how the present cast treats OnPlatform, because it returns immediately. For brushes the unwrapped result can be null, so the color reader uses a null-conditional access and gives a null Color instead of throwing.

Errors keep their path. The conversion is called inside the existing try, so if an idiom or platform conversion throws, the caller still gets an ApplicationException that names the key, the exception type and its message. Missing keys skip the whole block because TryGetValue returns false. They still give null, 0 or a zero Thickness, as the summary on Initialize promises.

There are limits I am choosing deliberately. A float is not accepted as a size, because widening it to double brings in digits nobody wrote. A gradient brush has no single color, so it stays a mismatch. An idiom wrapper nested inside a platform wrapper also stays unresolved; supporting that would need recursion over unknown type arguments, and nothing here suggests that it is needed.

For callers the surface does not move: no property changes name, type or accessor, and Initialize takes the same argument. What can be noticed is that a property which was silently 0, null or empty may now carry its declared value. The chat group view adds ChatAvatarSize to the avatar margin's horizontal thickness to work out an offset, so a layout that happened to be tuned around a lost value would shift. I think that is the intended result, but the resource files should be checked for entries in these forms before release.

Several comments would become false if left alone. The header says that only OnPlatform entries and exact types are accepted, and the remark inside GetValue says that an OnPlatform built for another type argument always falls through to the default. Both have to describe the wider rule. The summary on Initialize should mention unusable types beside missing keys, and the two participant heights deserve a word about their names doubling as resource keys, since renaming one would break both uses at once.

Tests can build a ResourceDictionary in memory and call Initialize. I would pin the int 40 giving a size of 40, the double 8 and the int 8 both giving a uniform margin of 8, and a solid brush giving its own color, along with both participant heights being read. Then come the guards: a plain double and a full Thickness come through untouched, a missing key and a string under a size key both give 0, and a second call with an empty dictionary resets everything. The idiom cases depend on the device running them, so giving every idiom the same value keeps such a test stable.

@@ -2,9 +2,11 @@
  * Copies named values from a MAUI ResourceDictionary into typed properties so other code can read
  * fonts, sizes, colors, margins and styles without key lookups or casts. Initialize must be called
  * with the resources before the properties hold anything other than defaults. Every lookup goes
- * through GetValue, which resolves OnPlatform entries to the running platform's value, accepts
- * values already of the requested type and yields the type's default for a missing key or
- * mismatched type. Exceptions raised during a lookup are rethrown as ApplicationException naming
+ * through GetValue, which resolves OnPlatform and OnIdiom entries to the running device's value
+ * and accepts values already of the requested type. Sizes may also be whole numbers, margins may
+ * be one number for all four sides and colors may be solid brushes. A missing key or any other
+ * type yields the default of the requested type.
+ * Exceptions raised during a lookup are rethrown as ApplicationException naming
  * the key.
  */
 using Microsoft.Maui;
@@ -32,6 +34,10 @@
 
         public double IconSize { get; private set; }
 
+        /// <summary>
+        /// The names of this property and of the preview height below are also used as dynamic
+        /// resource keys, so they must stay equal to the keys in the dictionary.
+        /// </summary>
         public double MobileChatMenuParticipantHeight { get; private set; }
 
         public double MobileChatMenuParticipantPreviewHeight { get; private set; }
@@ -80,57 +86,83 @@
 
         /// <summary>
         /// Each call reassigns every property it sets, so calling it again with another dictionary
-        /// replaces the earlier values; a missing key leaves null for strings, colors and styles, 0
-        /// for sizes and a zero Thickness.
+        /// replaces the earlier values; a missing key or a value of an unusable type leaves null for
+        /// strings, colors and styles, 0 for sizes and a zero Thickness.
         /// </summary>
         public void Initialize(ResourceDictionary resources)
         {
             TextNormalFontFamily=GetValue<string>("TextNormalFontfamily", resources);
             TextMediumFontFamily=GetValue<string>("TextMediumFontFamily", resources);
-            TextSmallSize=GetValue<double>("TextSmallSize", resources);
-            ChatTitleTextSize=GetValue<double>("ChatTitleTextSize", resources);
-            ChatTimeTextSize=GetValue<double>("ChatTimeTextSize", resources);
-            TextNormalSize=GetValue<double>("TextNormalSize", resources);
-            TextSubtitleSize=GetValue<double>("TextSubtitleSize", resources);
-            IconSize=GetValue<double>("IconSize", resources);
-            MainBlack=GetValue<Color>("MainBlack", resources);
-            MainBlue=GetValue<Color>("MainBlue", resources);
-            MainGray=GetValue<Color>("MainGray", resources);
-            FieldsStroke=GetValue<Color>("FieldsStroke", resources);
-            TablesSeparator=GetValue<Color>("TablesSeparator", resources);
-            MainSelectedArea=GetValue<Color>("MainSelectedArea", resources);
-            ChatAvatarMargin=GetValue<Thickness>("ChatAvatarMargin", resources);
-            ChatAvatarSize=GetValue<double>("ChatAvatarSize", resources);
-            ChatDownloadIconSize=GetValue<double>("ChatDownloadIconSize", resources);
-            ChatLineHeight=GetValue<double>("ChatLineHeight", resources);
-            ChatGroupWithoutTitleLineHeight=GetValue<double>("ChatGroupWithoutTitleLineHeight", resources);
-            ChatInlineIconMargin=GetValue<Thickness>("ChatInlineIconMargin", resources);
-            ChatGroupMargin=GetValue<Thickness>("ChatGroupMargin", resources);
-            ChatGroupWithoutTitleMargin=GetValue<Thickness>("ChatGroupWithoutTitleMargin", resources);
-            ChatAttachmentPreviewMargin=GetValue<Thickness>("ChatAttachmentPreviewMargin", resources);
-            ChatMessageMargin=GetValue<Thickness>("ChatMessageMargin", resources);
-            ChatTextSize=GetValue<double>("ChatTextSize", resources);
+            TextSmallSize=GetSize("TextSmallSize", resources);
+            ChatTitleTextSize=GetSize("ChatTitleTextSize", resources);
+            ChatTimeTextSize=GetSize("ChatTimeTextSize", resources);
+            TextNormalSize=GetSize("TextNormalSize", resources);
+            TextSubtitleSize=GetSize("TextSubtitleSize", resources);
+            IconSize=GetSize("IconSize", resources);
+            MobileChatMenuParticipantHeight=GetSize("MobileChatMenuParticipantHeight", resources);
+            MobileChatMenuParticipantPreviewHeight=GetSize("MobileChatMenuParticipantPreviewHeight", resources);
+            MainBlack=GetColor("MainBlack", resources);
+            MainBlue=GetColor("MainBlue", resources);
+            MainGray=GetColor("MainGray", resources);
+            FieldsStroke=GetColor("FieldsStroke", resources);
+            TablesSeparator=GetColor("TablesSeparator", resources);
+            MainSelectedArea=GetColor("MainSelectedArea", resources);
+            ChatAvatarMargin=GetThickness("ChatAvatarMargin", resources);
+            ChatAvatarSize=GetSize("ChatAvatarSize", resources);
+            ChatDownloadIconSize=GetSize("ChatDownloadIconSize", resources);
+            ChatLineHeight=GetSize("ChatLineHeight", resources);
+            ChatGroupWithoutTitleLineHeight=GetSize("ChatGroupWithoutTitleLineHeight", resources);
+            ChatInlineIconMargin=GetThickness("ChatInlineIconMargin", resources);
+            ChatGroupMargin=GetThickness("ChatGroupMargin", resources);
+            ChatGroupWithoutTitleMargin=GetThickness("ChatGroupWithoutTitleMargin", resources);
+            ChatAttachmentPreviewMargin=GetThickness("ChatAttachmentPreviewMargin", resources);
+            ChatMessageMargin=GetThickness("ChatMessageMargin", resources);
+            ChatTextSize=GetSize("ChatTextSize", resources);
             IconBase=GetValue<Style>("Icon_Base", resources);
             ImageButtonBase=GetValue<Style>("ImageButton_Base", resources);
         }
 
-        private T GetValue<T>(string key, ResourceDictionary resources)
+        // A size may also be declared as a whole number.
+        private double GetSize(string key, ResourceDictionary resources)
+        {
+            return GetValue<double>(key, resources, value =>
+                TryRead<int>(value, out var whole) ? whole : default);
+        }
+
+        // A color may also be declared as a solid brush; other brushes have no single color.
+        private Color GetColor(string key, ResourceDictionary resources)
+        {
+            return GetValue<Color>(key, resources, value =>
+                TryRead<SolidColorBrush>(value, out var brush) ? brush?.Color : default);
+        }
+
+        // A margin may also be declared as one number that applies to all four sides.
+        private Thickness GetThickness(string key, ResourceDictionary resources)
+        {
+            return GetValue<Thickness>(key, resources, value =>
+            {
+                if(TryRead<double>(value, out var uniform))
+                    return new Thickness(uniform);
+
+                return TryRead<int>(value, out var whole) ? new Thickness(whole) : default;
+            });
+        }
+
+        private T GetValue<T>(string key, ResourceDictionary resources, Func<object, T> convert = null)
         {
             try
             {
                 // A key that is absent skips both checks and falls through to the default return.
                 if(resources.TryGetValue(key, out var value))
                 {
-                    // Checked first because an OnPlatform wrapper is not itself a T; the explicit
-                    // cast uses OnPlatform's conversion, which picks the value for the current
-                    // platform.
-                    if(value is OnPlatform<T> platformResult)
-                        return (T)platformResult;
-
-                    // A value stored directly as T is returned as is; an OnPlatform built for
-                    // another type argument matches neither check and falls through to default.
-                    if(value is T result)
+                    // The exact type always wins, so convert only sees values that would
+                    // otherwise be lost.
+                    if(TryRead<T>(value, out var result))
                         return result;
+
+                    // convert returns default itself for a type it does not know.
+                    if(convert != null)
+                        return convert(value);
                 }
             }
             catch (Exception ex)
@@ -145,5 +177,31 @@
             // unlike exceptions raised during the lookup.
             return default;
         }
+
+        // True if value is a T or a platform or idiom wrapper built for T. The explicit casts use
+        // the wrappers' own conversions, which pick the value for the current device.
+        private static bool TryRead<T>(object value, out T result)
+        {
+            if(value is OnPlatform<T> platformValue)
+            {
+                result = (T)platformValue;
+                return true;
+            }
+
+            if(value is OnIdiom<T> idiomValue)
+            {
+                result = (T)idiomValue;
+                return true;
+            }
+
+            if(value is T directValue)
+            {
+                result = directValue;
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
     }
 }
